The dialog base documents a default result "chosen by the ENTER key" and a cancel result for a dialog "closed without a choice", but nothing in the view-model carries either out. Both properties are protected, so a view cannot bind a key to them. The only public way to close the dialog is to pick one of the result buttons. Dialogs should be accept-able with ENTER and dismissable with ESCAPE or the window's close button. Accepting should be ignored when the default isn't one of the offered results, and dismissing should be ignored when closing isn't allowed.

Today the class exposes one public command, SelectResultCommand. It is built from a RelayCommand over SelectResult, which casts its parameter to ModalDialogResult, stores it in Result and raises CloseWindowRequested with a CloseWindowRequestedEventArgs(true). The buttons are meant to pass their own result as the command parameter, so clicking works. DefaultResult and CancelResult are the other two pieces of the dialog's contract. The first is documented as "chosen by the ENTER key" and the second as the result "of a dialog closed without a choice". Both are protected, and so are AllowedResults and Result.

That is the gap. A key binding in a view can only target public members. It cannot pass DefaultResult as a parameter to SelectResultCommand because the view has no way to read DefaultResult, and a subclass would have to re-expose it in every dialog. The same applies to ESCAPE and CancelResult. Dismissing without a choice works only because the Result getter falls back to _cancelResult when _result is null. The dialog itself never takes part in that path, so there is no single place that respects IsCloseAllowed. The ENTER promise in the documentation is not kept by anything in this class.

I want two more public commands next to SelectResultCommand, one for accepting and one for cancelling, so a view can bind ENTER, ESCAPE and the window's close button to them by name. The accept command chooses the current DefaultResult and closes. The cancel command closes with the CancelResult. Both must end in the same close request the result buttons already raise, so I pull the "store the result, raise CloseWindowRequested" tail of SelectResult into a private helper. I call it CloseWith rather than Close, because the base class or the window interface probably already uses the plainer name. SelectResult then simply forwards its cast parameter, so its behaviour for the buttons stays exactly as it is, including a non-ModalDialogResult parameter becoming null.

One alternative is to make DefaultResult and CancelResult public and let views bind SelectResultCommand with them as parameters. I don't want that. It widens the surface of properties subclasses treat as internal configuration, and it leaves the validation to every view. Another option is a hand-written ICommand with real CanExecute and CanExecuteChanged, raised when DefaultResult or the allowed collection changes. That is more machinery than the problem needs. The file only builds RelayCommand with a single execute action, and I don't want to rely on an overload it never uses. So the guards live inside the execute actions: a press that isn't valid is simply ignored.

The guards follow the class's own rules. Accept reads _defaultResult once and returns when it is null or not contained in _allowedResults. A dialog whose allowed results were replaced through SetAllowedResults, without the default being updated, must not close with a result that no button offered. Cancel returns when IsCloseAllowed is false. That property is virtual, and a subclass that forbids closing without a choice has to be honoured by the very path that closes without a choice. Otherwise Cancel passes _cancelResult to CloseWith. Result then holds the cancel result explicitly rather than relying on the getter's fallback. When _cancelResult is null, Result reads null, which is what it would have read anyway.

An example with AllowedResults of Yes and No, DefaultResult Yes and CancelResult No. Today a view has nothing to bind ENTER to: the keypress does nothing and the window stays open. With the change, AcceptCommand.Execute(null) sets Result to Yes and raises CloseWindowRequested once. CancelCommand.Execute(null) sets Result to No and raises it once. If a subclass changes the allowed results to OK only and leaves DefaultResult at Yes, AcceptCommand.Execute(null) changes nothing and raises no event. A subclass overriding IsCloseAllowed to false gets the same from CancelCommand.

The parameter of both new commands is ignored. Binding them from a key gesture passes nothing, and I don't want a stray CommandParameter to pick a result the dialog didn't name. Contains uses the result type's equality. That is the same notion the allowed collection already uses, so a default that is equal but a different instance still counts as offered.

Only comments need to follow along, and no existing behaviour changes. The class summary should say that ENTER and ESCAPE have commands. The DefaultResult summary should point at AcceptCommand and say the default must be one of the allowed results. The CancelResult summary should point at CancelCommand. The constructor gains the two RelayCommand constructions, in the same form as the existing one. FormattedMessageDialogViewModel keeps calling SetAllowedResults exactly as now, and the test subclass keeps compiling.

A test should pin down several things. Accept closes with the default when it is allowed. Accept does nothing when the default is null, and does nothing when the default is absent from the allowed results. Cancel closes with the cancel result and reports it through Result. Cancel does nothing on a subclass whose IsCloseAllowed is false. SelectResultCommand still closes with whatever it is given, and each successful command raises CloseWindowRequested exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of a modal dialog whose buttons are the allowed <see cref="ModalDialogResult"/>s: choosing
-    /// one sets <see cref="Result"/> and closes the dialog.
+    /// one sets <see cref="Result"/> and closes the dialog. <see cref="AcceptCommand"/> and <see cref="CancelCommand"/>
+    /// let the ENTER and ESCAPE keys choose the <see cref="DefaultResult"/> or close without a choice.
     /// </summary>
     public abstract class ModalDialogViewModelBase : ViewModelBase, IWindowViewModel
     {
@@ -25,6 +26,8 @@
         protected ModalDialogViewModelBase()
         {
             SelectResultCommand = new RelayCommand(SelectResult);
+            AcceptCommand = new RelayCommand(Accept);
+            CancelCommand = new RelayCommand(Cancel);
         }
 
         /// <summary>Gets or sets the dialog's title.</summary>
@@ -43,6 +46,18 @@
         /// <summary>Gets the command that chooses the <see cref="ModalDialogResult"/> given as its parameter and closes the dialog.</summary>
         public ICommand SelectResultCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command, meant for the ENTER key, that chooses the <see cref="DefaultResult"/> and closes the dialog.
+        /// It does nothing while the <see cref="DefaultResult"/> is not one of the allowed dialog-results.
+        /// </summary>
+        public ICommand AcceptCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command, meant for the ESCAPE key and the window's close button, that closes the dialog without a
+        /// choice, leaving the <see cref="CancelResult"/>. It does nothing while <see cref="IsCloseAllowed"/> is false.
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
+
         /// <summary>Gets the allowed dialog-results, one button each.</summary>
         protected ObservableCollection<ModalDialogResult> AllowedResults
         {
@@ -56,14 +71,17 @@
             set { SetProperty(ref _result, value, "Result"); }
         }
 
-        /// <summary>Gets or sets the dialog-result chosen by the ENTER key.</summary>
+        /// <summary>
+        /// Gets or sets the dialog-result chosen by the ENTER key through <see cref="AcceptCommand"/>; it must be one of
+        /// the allowed dialog-results.
+        /// </summary>
         protected ModalDialogResult DefaultResult
         {
             get { return _defaultResult; }
             set { SetProperty(ref _defaultResult, value, "DefaultResult"); }
         }
 
-        /// <summary>Gets or sets the dialog-result of a dialog closed without a choice.</summary>
+        /// <summary>Gets or sets the dialog-result of a dialog closed without a choice, as through <see cref="CancelCommand"/>.</summary>
         protected ModalDialogResult CancelResult
         {
             get { return _cancelResult; }
@@ -84,7 +102,33 @@
 
         private void SelectResult(object result)
         {
-            Result = result as ModalDialogResult;
+            CloseWith(result as ModalDialogResult);
+        }
+
+        private void Accept(object parameter)
+        {
+            var defaultResult = _defaultResult;
+            if (defaultResult == null || !_allowedResults.Contains(defaultResult))
+            {
+                return;
+            }
+
+            CloseWith(defaultResult);
+        }
+
+        private void Cancel(object parameter)
+        {
+            if (!IsCloseAllowed)
+            {
+                return;
+            }
+
+            CloseWith(_cancelResult);
+        }
+
+        private void CloseWith(ModalDialogResult result)
+        {
+            Result = result;
 
             var handler = CloseWindowRequested;
             if (handler != null)
